The mission success screen stops the whole game the moment it starts, so explosions, smoke and other aircraft halt mid-motion behind it and the win feels abrupt. Designers have no way to let the scene play on for a moment first. Let them set, per screen in the inspector, how many real-time seconds pass before the game freezes. Screens that leave the setting alone must freeze immediately, as they do today. Asking to restart, or leaving for another level, during that time must still happen with the game already frozen, and the game must never be frozen later by a leftover wait.

Today Start calls GameMaster.Instance.FreezeGame() straight after base.Start(), with no condition and nothing to configure. The screen's first moment and the world's last moment are therefore the same frame. Update does nothing beyond calling its base, so there is no notion of time passing on this screen. If a designer wants the final explosion to finish behind the results, this class offers no place to say so.

The need is a wait between the screen starting and the freeze, with a default that changes nothing. I want a serialized private float, freezeDelayInSeconds, starting at zero. The value belongs on the component because it is a presentation choice for one screen, and existing scenes and prefabs that hold no value for it keep the zero from the initializer. Nothing in code has to pass it, so no public signature changes.

For the wait itself I prefer a small countdown in Update to a coroutine or Invoke. The Update override already exists and is the natural home for it, and two pieces of state are enough: whether a freeze is still owed, and how much time is left. Invoke follows scaled time, and a coroutine would need a handle kept around so that it could be stopped when the player acts early. With a plain flag, finishing early and finishing on time go through the same method.

The clock should be Time.unscaledDeltaTime. The setting is meant as seconds the player experiences, and if something slows or stops game time during the wait, a scaled countdown would stretch or never finish. The cost is that one very long frame can use up a good part of a short delay, since unscaled time is not clamped in the way deltaTime is. For a visual pause that is acceptable, because the worst outcome is a freeze that arrives early, which is closer to the present behaviour.

The player's actions during the wait are the part that needs care. TryToRestartMission shows a confirmation and hooks RestartMission to its success event, and RestartMission then hides the pop-up and calls RestartGame. At present all of that happens over a frozen game. If the countdown were left running, the question would appear over a moving world, and a quick confirmation could start the restart with a freeze still owed. That freeze might then land on the new attempt if this object is still alive.

I considered simply cancelling the owed freeze in those places, but then RestartGame and the level loader would be entered from a running game, a state they do not meet from this screen today. Whatever releases the freeze afterwards probably lives in those calls, and I would rather not depend on how it copes with a game that was never frozen. Bringing the freeze forward is safer: as soon as the player asks to restart, or a real exit level is about to load, the freeze happens and nothing remains pending. RestartMission needs no change, because it is only reached through the confirmation.

LoadExitLevel ignores LevelSettings.AllLevels.NONE, and that has to stay so. The early freeze therefore goes inside the existing condition, just before LoadLevel. A call with NONE neither loads anything nor cuts the wait short, since the player is not leaving.

Some values make this concrete. With the delay at 0, the game is frozen inside Start before the waiting-for-end-screen flag is cleared, the same order as now. A negative value takes the same path, since the check is for zero or less. With a delay of 1.5 and frames of 0.5 seconds, the present code freezes in Start regardless; the new code leaves Start unfrozen, goes to 1.0, then 0.5, then 0, and freezes in the third Update. If the player asks to restart after the first of those frames, the freeze comes at once with 1.0 still on the counter, and later Updates do nothing because the flag is down.

One consequence deserves attention when a delay is chosen. The call to DisableIsWaitingForEndMissionScreenStateFlag stays in Start, so with a positive delay the flag drops while the world is still moving. It still has to be checked that nothing reacts badly to that short window, for instance by treating a late collision as a new outcome. AddPlayerAwards is called by the view independently of the freeze, so its timing is not affected by this work.

A test should pin down that a zero delay freezes once during Start, that a positive delay freezes exactly once and only after the time has run out, and that a restart request or a real exit during the wait freezes before the pop-up or the load begins. It should also confirm that NONE leaves the countdown running. The class's opening comment says the game freezes on start, which becomes only partly true, so it has to describe the optional delay and the early freeze as well.

@@ -1,5 +1,6 @@
 /*
- * Runs the success screen's actions. On start it freezes the game; its award step records the
+ * Runs the success screen's actions. It freezes the game on start, or after a delay set in the
+ * inspector; a restart request or an exit brings a pending freeze forward. Its award step records the
  * mission's best statistic, marks the mission complete, flushes mission XP, money and fuel into
  * the player, and saves. A restart asks for confirmation first, and the private RestartMission
  * runs only when that pop-up reports success.
@@ -14,8 +15,28 @@
         set;
     }
 
+    // Real-time seconds the world keeps moving behind the screen before the game is frozen.
+    // Zero or less freezes it as soon as the screen starts.
+    [SerializeField]
+    private float freezeDelayInSeconds = 0f;
+
+    private bool IsFreezePending
+    {
+        get;
+        set;
+    }
+
+    private float RemainingFreezeDelay
+    {
+        get;
+        set;
+    }
+
     public void TryToRestartMission(PopUpController currentPopUpController)
     {
+        // The question is always asked over a frozen game, even during the freeze delay.
+        CompletePendingFreeze();
+
         // Kept for RestartMission, a no-argument success callback that still has to hide this
         // pop-up.
         CachedCurrentPopUpController = currentPopUpController;
@@ -40,6 +61,8 @@
     {
         if (levelToLoadOnExit != LevelSettings.AllLevels.NONE)
         {
+            // No freeze may be left pending once another level starts to load.
+            CompletePendingFreeze();
             LevelLoader.Instance.LoadLevel(levelToLoadOnExit);
         }
     }
@@ -67,18 +90,50 @@
     {
         base.Start();
 
-        GameMaster.Instance.FreezeGame();
+        IsFreezePending = true;
+        RemainingFreezeDelay = freezeDelayInSeconds;
+
+        if (RemainingFreezeDelay <= 0f)
+        {
+            CompletePendingFreeze();
+        }
+
         SceneFlagsManager.Instance.DisableIsWaitingForEndMissionScreenStateFlag();
     }
 
     protected override void Update()
     {
         base.Update();
+
+        if (IsFreezePending == true)
+        {
+            CountDownToFreeze();
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    private void CountDownToFreeze()
+    {
+        // Unscaled time, so the delay does not stretch when the game's time scale changes.
+        RemainingFreezeDelay -= Time.unscaledDeltaTime;
+
+        if (RemainingFreezeDelay <= 0f)
+        {
+            CompletePendingFreeze();
+        }
+    }
+
+    private void CompletePendingFreeze()
+    {
+        if (IsFreezePending == true)
+        {
+            IsFreezePending = false;
+            GameMaster.Instance.FreezeGame();
+        }
     }
 
     private void RestartMission()
